The tax-rate group test for imported bills checks the order of the groups, 5% before 10%, by enumerating the keys and values of a Dictionary. That order is not guaranteed, so the check does not reliably pin the group order. The order should be read straight from the XML.

ThueSuat turns every LTSuat element into a Dictionary keyed by TSuat, with "ThTien/TThue" as the value. That works for tests that look up one rate, such as ThueSuat(xml)["5%"]. HoaDonHVN_NhomThueSuatVaHoaDonHuy uses it differently. It compares ThueSuat(xml).Keys with { "5%", "10%" } and ThueSuat(xml).Values with { "100000/5000", "200000/20000" } to show that the groups follow STHUE's rate order and not the detail order, where the 10% line comes first. A Dictionary's enumeration order is not part of its contract. Insertion order happens to survive when nothing is removed, but the ordering claim rests on a runtime detail and not on the document. The two separate assertions also never tie a rate to its own amounts, since keys and values are checked apart.

I want one helper that returns "TSuat=ThTien/TThue" for each LTSuat in document order, as an array. The HVN test then compares that array with { "5%=100000/5000", "10%=200000/20000" }. A single assertion covers the order, the pairing of each rate with its amounts, and the fact that no other group is written, because Assert.Equal on sequences also compares their length. I could sort the dictionary, but that would hide exactly the ordering the test is meant to prove, so reading the XML directly is the right fix. ThueSuat stays as it is for the lookup-by-rate assertions in the other tests. Its comment should say that it is for lookup only.

Take a document whose LTSuat elements come out as 10% then 5%. The current Keys check probably still catches that, but only because of how Dictionary happens to behave. The new check gets { "10%=200000/20000", "5%=100000/5000" } from the document and fails for a reason the test controls. Now take 5% written twice. The old ToDictionary call throws on the repeated key, and the new array has three entries and fails the comparison. Duplicates are still rejected, just by a length mismatch.

The other tests' lookups, the totals check and the cancelled-invoice branch stay as they are.

@@ -94,9 +94,14 @@
         /// </summary>
         static string Mot(string xml, string ten) => Cac(xml, ten).Single();
 
-        // TSuat -> ThTien/TThue of THTTLTSuat
+        // TSuat -> ThTien/TThue of THTTLTSuat, for lookup by rate only: a dictionary's enumeration
+        // order is not part of its contract, so group order is checked with ThueSuatTheoThuTu.
         static Dictionary<string, string> ThueSuat(string xml) =>
             XDocument.Parse(xml).Descendants("LTSuat").ToDictionary(x => x.Element("TSuat").Value, x => x.Element("ThTien").Value + "/" + x.Element("TThue").Value);
+
+        // "TSuat=ThTien/TThue" of every LTSuat, in document order.
+        static string[] ThueSuatTheoThuTu(string xml) =>
+            XDocument.Parse(xml).Descendants("LTSuat").Select(x => x.Element("TSuat").Value + "=" + x.Element("ThTien").Value + "/" + x.Element("TThue").Value).ToArray();
 
         // A row of DHOADON_IMPORT_XML (seller code BEN_BAN_MA_SO_THUE, totals as the import file has them) and its lines.
         void HoaDonNhap(decimal id, object hd, params object[] hang)
@@ -368,9 +373,10 @@
                 // With a payment name set, the name is written instead of the code.
                 Assert.Equal("Tiền mặt", Mot(XmlHoaDonDienTu_TT68.CreateHDDTXMLFromImporHVNtXml_TT123(tenHinhThuc, chiTiet, ref e, cn), "HTTToan"));
                 // groups in STHUE's order of rates; the tax total is TONG_VAT + TONG_VAT5 when TONG_TIEN_THUE is 0
-                Assert.Equal(new[] { "5%", "10%" }, ThueSuat(xml).Keys);
-                // 5% comes before 10% although the details list 10% first.
-                Assert.Equal(new[] { "100000/5000", "200000/20000" }, ThueSuat(xml).Values);
+                // Read in document order, not from a dictionary. 5% comes before 10% although the
+                // details list 10% first, each rate carries its own amounts, and no other group is
+                // written.
+                Assert.Equal(new[] { "5%=100000/5000", "10%=200000/20000" }, ThueSuatTheoThuTu(xml));
                 // The tax of 25000 is TONG_VAT + TONG_VAT5, since TONG_TIEN_THUE is 0.
                 Assert.Equal(new[] { "300000", "25000", "325000" }, new[] { Mot(xml, "TgTCThue"), Mot(xml, "TgTThue"), Mot(xml, "TgTTTBSo") });
 
